The jump attack fires exactly one projectile per jump, however long the boss stays in the air, so a high, slow arc threatens the player no more than a short hop. Designers should be able to choose how many shots a jump fires, how far apart in time, and over how wide an angle they fan out, including all at once. They should also choose whether later shots keep the first aim or follow the player. Shots due after landing are left out, but the first always fires. Jumps configured today must behave exactly as before.

The state waits for a random delay, takes one direction from the boss to the player, and calls InstiateArrow once. Nothing repeats that step, and the method has no parameter through which a second projectile could differ from the first. The only control over the attack's timing is AttackTimeRange, which moves the single shot around within the jump. A designer who wants a denser attack has nothing to turn, which is the gap I want to close.

Three numbers cover most of what is wanted: a count, an interval and a total spread angle. They combine well. An interval of zero with a spread gives a simultaneous fan, an interval with no spread gives a plain burst, and both together give a sweep across the player. I prefer that to separate burst and fan modes, because a mode switch would need rules for which fields apply where, and the sweep would fall between the two.

The aim needs a decision of its own. Today the direction is read when the delay ends, from where the boss is at that moment. Over a burst both the boss and the player move, so keeping the first direction and taking it again are noticeably different attacks. A kept aim makes a regular pattern that the player can read, while a fresh aim chases them. I make this a flag, AimEachShot, and leave it off, so the readable pattern is what a plain burst gives.

Length is the real hazard. After shooting, OnUpdate waits for the animation and only then runs CheckGround. A burst that outlasts the flight would postpone that ground check while the boss is already down, and the boss would probably keep its horizontal launch speed meanwhile. Firing from the floor is also not what a jump attack is for. So the number of shots has to be bounded by the flight time and not only by the configured count.

OnStart already has that time: the horizontal speed divides the x distance by downTime plus upTime. I give the sum a name, flightTime, and use it both for the division and for the limit. The launch velocity is computed from the same values as now. The alternative is to poll the ground between shots, but the boss stands on the ground at takeoff, so an early poll could mistake the start for the landing. A time limit known in advance has no such ambiguity.

Knowing the number in advance also helps the spread. If I cut a sweep short only when the landing arrives, a burst planned around the player would lose its last shots and lean to one side. By counting in OnStart how many shots fit, I can divide the angle over the shots that will actually leave, and the fan stays centred on the aim. That is why I store shotsInFlight for the run and do not break out of the loop halfway.

The existing comment supplies a convenient example: gravity 9.81, height 4.905 and a level landing give one second up and one second down, so the flight lasts 2 s. Suppose the delay comes out as 0.5 s. Under the present lines there is one projectile at 0.5 s, and the remaining 1.5 s pass without another. With a count of 5, an interval of 0.6 and a spread of 40 degrees, the second and third shots lie 0.6 and 1.2 s after the first and fit, while the fourth would lie 1.8 s after it and does not.

So three shots leave, at about 0.5, 1.1 and 1.7 s, with offsets of -20, 0 and 20 degrees from the aim. If the player is level with the boss and to its right, the aim angle is 0 and those offsets are the rotations themselves. With the interval at zero, all five fit and leave in one update at -20, -10, 0, 10 and 20 degrees. The projectile probably travels along its rotation, since Shoot receives a speed and no direction, so turning the rotation is enough.

The delay can already be longer than the flight, because AttackTimeRange is free, and the single shot is fired even then. I keep that: the count starts at one whatever the time left. The time left is raised to zero when it is negative, so a fan with zero interval still goes out complete in that case, since its shots share the first one's moment. With a positive interval, only the first shot remains. A count of zero or less also gives one shot, so the attack cannot be configured away by accident.

A negative interval has no sensible meaning, so I treat it like zero: every shot fits and no wait is made between them. A negative spread simply sweeps the other way. A single shot must not be offset at all, and the division by the number of shots minus one would fail there, so the offset is zero below two shots. That also means a burst reduced to one shot goes straight along the aim.

I keep the loop inside OnUpdate and do not move it to a nested routine like CheckGround. Yielding another enumerator may cost an extra update in the runner, and that would delay even the ordinary single shot. Inline, a run with one shot makes the same yields in the same order as today: the delay, then the projectile, then the animation check. The wait between shots uses MyWaitForSeconds, the same way the opening delay does.

Existing set-ups must not notice any of this. The count defaults to 1, the spread to 0 and the repeated aim to off, and the interval default of 0.1 only matters once there is a second shot. The boss stage scene sets the positions, height, gravity scale and an AttackTimeRange of 0.2 to 0.4, and the fields it uses keep their names and types. The random delay is still drawn once per run, so no other random sequence shifts either.

Two limits remain. The waits probably end on the first update past their time, so a long burst can run slightly behind its schedule, and a shot planned right at the landing may leave just after it. I accept that, because the ground check still follows once the animation check is done. The shot animation is started once and is not replayed for each projectile. Whether the animation check returns at once when the clip ends before the burst does still has to be checked.

A test should first pin the default: one projectile, at the unmodified aim angle. Next I would fix AttackTimeRange to equal ends, so the delay is known, and check the 2 s example for three shots and symmetric offsets. Further cases worth holding are the zero interval firing everything in one update, a delay beyond the landing still giving its first shot, and a player who moves mid-burst with the aim flag on and off. The class comment speaks of one projectile, so it has to describe the burst as well.

@@ -1,8 +1,9 @@
 /*
  * A boss state that launches the boss on a ballistic arc from StartPosition to EndPosition and
- * fires one pooled projectile at the player at a random moment during the jump. OnStart computes
- * the launch velocity and gravity. OnUpdate waits, shoots, then waits for the ground before the
- * optional reload animation and success.
+ * fires pooled projectiles at the player, starting at a random moment during the jump: one by
+ * default, or a burst that can be spread over an angle. OnStart computes the launch velocity and
+ * gravity, and how many shots fit into the flight. OnUpdate waits, shoots, then waits for the
+ * ground before the optional reload animation and success.
  */
 using System.Collections;
 using VelvaBex.Elite;
@@ -61,9 +62,32 @@
     [SerializeField]
     public Vector2 AttackTimeRange;
 
+    // Number of projectiles per jump. Values below 1 count as 1.
+    [SerializeField]
+    [Header("발사 횟수")]
+    public int ShotCount = 1;
+
+    // Seconds between two shots. At 0 or below all shots leave in the same update.
+    [SerializeField]
+    [Header("발사 간격")]
+    public float ShotInterval = 0.1f;
+
+    // Total angle in degrees that the shots sweep over, centred on the aim.
+    [SerializeField]
+    [Header("발사 각도 범위")]
+    public float SpreadAngle;
+
+    // If set, every shot is aimed anew; otherwise all shots share the aim of the first one.
+    [SerializeField]
+    [Header("발사마다 다시 조준")]
+    public bool AimEachShot;
+
     private Vector3 direction;
 
     private float attackTime;
+
+    // Shots that this run fires, after leaving out those due after the landing.
+    private int shotsInFlight;
 
     protected override void OnStart()
     {
@@ -82,17 +106,21 @@
         // 9.81, height 4.905 and a level landing give 1 s each.
         var downTime = Mathf.Sqrt(2 * height / gravity);
         var upTime = Mathf.Sqrt(2 * (velocity.y - height) / -gravity);
+        var flightTime = downTime + upTime;
 
         var firstVelocity = Vector2.up * Mathf.Sqrt(2 * gravity * height);
         // The horizontal speed covers the x distance over the flight time, and the vertical speed
         // is sqrt(2 g h). In the example, a 10 unit jump gives (5, 9.81).
-        var secondVelocity = new Vector2(velocity.x / (downTime + upTime), 0) + (firstVelocity * -Mathf.Sign(-gravity));
+        var secondVelocity = new Vector2(velocity.x / flightTime, 0) + (firstVelocity * -Mathf.Sign(-gravity));
 
         boss.SetVelocity(secondVelocity);
         boss.Gravity = gravity;
 
         // The shot delay is drawn between AttackTimeRange.x and AttackTimeRange.y on each run.
         this.attackTime = VelvaBex.RunTime.Random.Range(this.AttackTimeRange.x, this.AttackTimeRange.y);
+
+        // Counted up front so that the spread is divided over the shots that really leave.
+        this.shotsInFlight = CountShotsInFlight(flightTime - this.attackTime);
     }
 
     protected override void OnStop()
@@ -115,10 +143,22 @@
 
         yield return new MyWaitForSeconds(this.attackTime);
 
-        // Aimed from the boss's own position at the player's position when the delay ends.
-        direction = Singleton<GameManager>.Instance.PlayerStateMachine.transform.position - this.boss.transform.position;
-
-        InstiateArrow();
+        for (var shot = 0; shot < this.shotsInFlight; shot++)
+        {
+            if (shot > 0 && this.ShotInterval > 0f)
+            {
+                yield return new MyWaitForSeconds(this.ShotInterval);
+            }
+
+            // Aimed from the boss's own position at the player's position when the delay ends, and
+            // again before each later shot if AimEachShot is set.
+            if (shot == 0 || this.AimEachShot)
+            {
+                direction = Singleton<GameManager>.Instance.PlayerStateMachine.transform.position - this.boss.transform.position;
+            }
+
+            InstiateArrow(GetSpreadOffset(shot));
+        }
 
         yield return CheckAnimationEnd();
 
@@ -136,9 +176,38 @@
         this.Success();
     }
 
-    private void InstiateArrow()
-    {
-        var angle = Mathf.Atan2(this.direction.y, this.direction.x) * Mathf.Rad2Deg;
+    private int CountShotsInFlight(float timeLeft)
+    {
+        // timeLeft runs from the first shot to the landing. It is negative if the delay outlasts
+        // the flight; the first shot is fired even then.
+        timeLeft = Mathf.Max(timeLeft, 0f);
+
+        var count = 1;
+        while (count < this.ShotCount && this.ShotInterval * count <= timeLeft)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    private float GetSpreadOffset(int shot)
+    {
+        // A single shot goes straight along the aim.
+        if (this.shotsInFlight < 2)
+        {
+            return 0f;
+        }
+
+        // Runs evenly from -SpreadAngle / 2 for the first shot to SpreadAngle / 2 for the last.
+        // Example: three shots over 40 degrees give -20, 0 and 20.
+        var progress = (float)shot / (this.shotsInFlight - 1);
+        return this.SpreadAngle * (progress - 0.5f);
+    }
+
+    private void InstiateArrow(float angleOffset)
+    {
+        var angle = Mathf.Atan2(this.direction.y, this.direction.x) * Mathf.Rad2Deg + angleOffset;
         var rotation = Quaternion.Euler(0, 0, angle);
 
         Projectile projectile = Singleton<GameManager>.Instance.ObjectPoolingManager.ProjectilePoolingManager.Pop(this.ProjectileName);
